The 480.7C detail record accepts any combination of values without complaint. An unlisted payee or payer identification type, an EIN typed with a hyphen, an economic emergency total that disagrees with its four parts, or a reason for change with no original control number all go unnoticed until the file is filed.

Let callers ask a filled record which of these rules it breaks and get a readable list, empty when there is nothing to report. Messages must not repeat taxpayer identification numbers. It must be opt-in: the record layout and the written output stay exactly as they are.

The fields I am looking at are plain public members with a width attribute and, for amounts, a converter. Nothing next to them relates one value to another or limits what a value may be. TypeIdPayee is a bare int, PayerEin, PayeeSSN and PlanEin are bare strings of width nine, and EconomicEmergencyTotal is a decimal that whoever fills the record sets by hand.

That is fine for describing a layout, but it leaves the rules of the form in the heads of the people who fill it. A fixed-width file has no place to show that something is wrong: a bad code still occupies its one column and a wrong total still occupies its twelve. The mistake surfaces only when somebody downstream reads the file, which is the most expensive moment to find it.

So I want the record to be able to answer the question itself. I add one public method, FindInconsistencies, which returns a list of messages and gives an empty list when every rule holds. Behind it sit small private checks, each except the one for the change information placed right after the field it is mainly about, so that anyone who changes a code or a width there sees the rule at the same time.

The obvious alternative is to hook into writing and refuse a bad record there. I decide against it because it changes what existing code gets: a file that is produced today could start to fail halfway through. Throwing on the first problem from a separate method is also less useful, since a person correcting a record wants all the faults in one go. A returned list leaves the decision to the caller.

Another option is to turn the codes into enums. That would change the types of public fields that other code probably assigns, and FileHelpers would need to be told how to write them. It would also do nothing for the totals or the identification numbers, so the fields keep their types and the checks compare the plain values.

The layout itself has to stay untouched. FileHelpers builds a record from its instance fields, so methods do not take part in it, and I add no fields at all, not even a cached list. Attributes, widths and field order remain as they stand, and the only new import is System.Collections.Generic for the list types.

For the payee type the accepted values are 0, 1, 4 and 6; for the payer type they are "1", "4" and "6", compared as strings because that field is a string. The payer has no unknown code, so a null or blank PayerIdType is reported. TypeIdPayee defaults to 0, which is a legal value, so a type that was simply never set cannot be told apart from a deliberate unknown. I accept that limit and do not guess.

The identification numbers share one helper that demands exactly nine characters, each between '0' and '9'. I compare against that range and do not use char.IsDigit, which also accepts digits from other scripts. Take a PayerEin of "66-0123456". It has ten characters for a nine-wide column; under the present lines nothing in the class objects, and the writer probably cuts it to "66-012345". With the new check the list contains "PayerEin must be exactly nine digits.", while "660123456" passes.

The payee number needs one exception. When TypeIdPayee is 0 the type is unknown and the number may be missing too, so a blank PayeeSSN is accepted in that case only. If a number is present it still has to be nine digits, whatever the type. PlanEin is treated as optional: blank or null passes, anything else must be nine digits. I use IsNullOrWhiteSpace because a blank fixed-width column read back from a file may well arrive as spaces and not as an empty string.

For the economic emergency block, the names describe four parts and a total: exempt, taxable, prepayment and after-tax contributions. Suppose they hold 1000.00, 250.50, 0 and 100.00, and the total is 1250.50 because the last part was forgotten. Today that record is as good as any other. With the check, the sum is 1350.50, it differs from the total, and one message names the fields involved. A record with no such distribution has zeros everywhere, and zero equals zero, so it stays silent.

I compare the amounts exactly, without a tolerance. They are decimals, so adding cents introduces no binary error. If a caller puts fractions of a cent in the parts and a rounded total beside them, the check reports it, and I think that is right, because the rounding of each column could then make the written figures disagree. How the converter rounds still has to be checked, but the rule does not depend on it.

The last rule ties ControlNumberOfOriginal480s to ReasonForChange. A reason without an original number does not say which form is being changed, and an original number without a reason leaves the change unexplained. Both fields empty is the ordinary case and gives no message. That the two belong together is my inference from their names, which is one more reason for reporting the matter and not enforcing it.

The messages name the field and the rule but never the offending value. They are likely to end up in a log or on a screen, and a Social Security number has no business there. The caller holds the record and can look up the value when needed. The order of messages follows the order of the calls in FindInconsistencies, so the same record always gives the same list.

A test should start from a record that satisfies everything and expect an empty list, then break one rule at a time and expect exactly one message. The cases worth pinning are payee type 2, the hyphenated EIN, a blank payee number with type 0 and again with type 1, a PlanEin of nine spaces, the forgotten after-tax amount, and each half of the change information alone. A final test should write the same record before and after calling the method and compare the two lines, since asking must not alter the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
@@ -49,6 +50,18 @@
         public int TypeIdPayee;
 
         /// <summary>
+        /// Checks that the payee identification type is one of the listed codes:
+        /// 0 (unknown), 1, 4 or 6.
+        /// </summary>
+        private void CheckPayeeIdType(ICollection<string> problems)
+        {
+            if (TypeIdPayee != 0 && TypeIdPayee != 1 && TypeIdPayee != 4 && TypeIdPayee != 6)
+            {
+                problems.Add("TypeIdPayee must be 0, 1, 4 or 6.");
+            }
+        }
+
+        /// <summary>
         /// L 000000011 000000000 1 11
         /// Step:(Step 4C, Box 4)
         /// </summary>
@@ -106,6 +119,23 @@
         public string PayerEin;
 
         /// <summary>
+        /// Checks the payer identification type (1, 4 or 6) and number.
+        /// Unlike the payee, the payer has no code for an unknown type.
+        /// </summary>
+        private void CheckPayerIdentification(ICollection<string> problems)
+        {
+            if (PayerIdType != "1" && PayerIdType != "4" && PayerIdType != "6")
+            {
+                problems.Add("PayerIdType must be 1, 4 or 6.");
+            }
+
+            if (!IsNineDigits(PayerEin))
+            {
+                problems.Add("PayerEin must be exactly nine digits.");
+            }
+        }
+
+        /// <summary>
         /// 000000038 000000000 30 38
         /// Step 4D, Box 2
         /// </summary>
@@ -167,6 +197,23 @@
         /// </summary>
         [FieldFixedLength(9)]
         public string PayeeSSN;
+
+        /// <summary>
+        /// Checks the payee identification number. It may be blank only when
+        /// the identification type is 0 (unknown).
+        /// </summary>
+        private void CheckPayeeIdNumber(ICollection<string> problems)
+        {
+            if (TypeIdPayee == 0 && string.IsNullOrWhiteSpace(PayeeSSN))
+            {
+                return;
+            }
+
+            if (!IsNineDigits(PayeeSSN))
+            {
+                problems.Add("PayeeSSN must be exactly nine digits.");
+            }
+        }
 
         /// <summary>
         /// 000000173 000000000 17 173
@@ -475,6 +522,17 @@
         public string PlanEin;
 
         /// <summary>
+        /// Checks the plan identification number, which may be left blank.
+        /// </summary>
+        private void CheckPlanEin(ICollection<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(PlanEin) && !IsNineDigits(PlanEin))
+            {
+                problems.Add("PlanEin must be blank or exactly nine digits.");
+            }
+        }
+
+        /// <summary>
         /// 000000862 000000000 40 862
         /// Step 4C, Line 35
         /// </summary>
@@ -527,6 +585,24 @@
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
         public decimal EconomicEmergencyTotal;
+
+        /// <summary>
+        /// Checks that the economic emergency total is the sum of its four parts.
+        /// </summary>
+        private void CheckEconomicEmergencyTotal(ICollection<string> problems)
+        {
+            decimal sum = EconomicEmergencyExempt
+                + EconomicEmergencyTaxable
+                + EconomicEmergencyPrepayment
+                + EconomicEmergencyAfterTaxContributions;
+
+            if (EconomicEmergencyTotal != sum)
+            {
+                problems.Add("EconomicEmergencyTotal must equal the sum of EconomicEmergencyExempt, "
+                    + "EconomicEmergencyTaxable, EconomicEmergencyPrepayment and "
+                    + "EconomicEmergencyAfterTaxContributions.");
+            }
+        }
 
         /// <summary>
         /// 000001002 000000000 12 1002
@@ -663,5 +739,65 @@
         [FieldFixedLength(6)]
         [FieldConverter(typeof(IntegerFixedLengthConverter), 6)]
         public decimal ZerosFiller1;
+
+        /// <summary>
+        /// Checks that the original control number and the reason for change
+        /// are either both given or both left empty.
+        /// </summary>
+        private void CheckChangeInformation(ICollection<string> problems)
+        {
+            bool hasOriginal = ControlNumberOfOriginal480s != 0;
+            bool hasReason = !string.IsNullOrWhiteSpace(ReasonForChange);
+
+            if (hasReason && !hasOriginal)
+            {
+                problems.Add("ControlNumberOfOriginal480s is required when ReasonForChange is given.");
+            }
+
+            if (hasOriginal && !hasReason)
+            {
+                problems.Add("ReasonForChange is required when ControlNumberOfOriginal480s is given.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the rules of the form that the current values break. The list is
+        /// empty when there is nothing to report. The record is not changed, and the
+        /// messages never contain identification numbers.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            CheckPayeeIdType(problems);
+            CheckPayerIdentification(problems);
+            CheckPayeeIdNumber(problems);
+            CheckPlanEin(problems);
+            CheckEconomicEmergencyTotal(problems);
+            CheckChangeInformation(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Indicates if the value is made of exactly nine digits, without hyphens or blanks.
+        /// </summary>
+        private static bool IsNineDigits(string value)
+        {
+            if (value == null || value.Length != 9)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
